The local test server can turn a plain failure into a stalled run. When the service sends an empty or non-JSON body, the server gives up before replying, so the service call under test is left waiting for an answer. When the service never sends a request at all, the test waits for the server's record without end. Both are regressions these sync tests should catch quickly. Every request that arrives should get its reply, and a missing or unreadable request should fail the test promptly with a clear cause.

AnswerOnce takes one context from the listener, reads the body into a string and builds the record in a single JObject initializer, with JToken.Parse(body) as the last entry. Only after that does it set the status and content type, write the bytes and close the response. The comment there admits that a body that is empty or not JSON makes the parse throw and faults the returned task. What it misses is the order of events: the throw comes before any reply, so the client on the other end has an accepted request and no answer.

That matters because each test awaits the service call first and the server task second. Take an upload that goes out with an empty body. Under the present lines body is "", JToken.Parse throws a JsonReaderException, and StatusCode is never assigned. The test is still sitting in its await on WithOrderService, so the parse error is not looked at. The call probably ends only when the client's own timeout runs out, and then the test reports that timeout and not the bad body.

The second stall is the reverse case. If the service call ends without sending anything, GetContextAsync never completes, and a bare await on server has no bound. In the refused upload this is quite possible: a SyncException raised before the request goes out would satisfy Assert.ThrowsAsync, and the following await server would then wait for good. The comment says that this await confirms the request reached the listener, but when the request did not, the test hangs where it should fail.

For the first problem I move the parse behind the reply. The method, path and authorization header still go into the record before the response, and the body is still read to a string there, because the request object may not be readable once the response has been closed. Only the parse of that string moves after Close. With the empty body, the service now gets its 200 or 400 and the JSON text, the call ends, and the JsonReaderException comes out when the test asks for the record. A valid body gives the same four entries as today.

I could instead catch the parse error and store the raw text under body, but that would loosen the check. A refused upload with a garbage body would then pass, since that test does not look into the record. Letting the task fault keeps today's strictness and changes only when the fault becomes visible.

For the second problem I add a small helper, Recorded, which races the server task against a ten second delay and fails with a message if the delay wins. Putting the limit around GetContextAsync inside AnswerOnce is the other obvious choice, but that clock would start before the service call and would have to cover whatever setup WithOrderService does. A slow machine could then lose a good request. After the service call has ended, the request has either arrived or is not coming, so ten seconds is generous and is spent only in a run that is failing anyway.

Task.WhenAny does not rethrow a fault from the task that finished first, so Recorded awaits server again once it knows that it won. That passes on the record, or the original parse exception with its own type. I use WhenAny with Task.Delay because both are available on any framework the project might target. When the limit is hit, the server task stays pending; it probably ends when the listener is disposed as the test leaves.

All three tests have to go through the helper, since each has the same unbounded await. Their assertions stay as they are: the download still checks its response and the upload still expects PUT and the "checked" note. What I want to hold afterwards is that a refused upload passes only with both a SyncException and a recorded request. To check this by hand, I would point a test at a call that sends nothing and see it fail with the message about the missing request.

@@ -50,16 +50,14 @@
             return Task.Run(async () =>
             {
                 var context = await listener.GetContextAsync();
-                // The request body is parsed as JSON. A body that is empty or not JSON makes
-                // JToken.Parse throw, which faults the returned task and thus the test's await on
-                // the server.
+                // Everything needed from the request is read before the reply, because the request
+                // may no longer be readable once the response is closed.
                 var body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 var seen = new JObject
                 {
                     ["method"] = context.Request.HttpMethod,
                     ["path"] = context.Request.Url.AbsolutePath,
-                    ["auth"] = context.Request.Headers["Authorization"],
-                    ["body"] = JToken.Parse(body)
+                    ["auth"] = context.Request.Headers["Authorization"]
                 };
                 // Status and content type are set before the body is written, because the headers
                 // go out with the first write.
@@ -68,10 +66,29 @@
                 var bytes = Encoding.UTF8.GetBytes(json);
                 await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
                 context.Response.Close();
-                // The record is returned through the task, so a test can await it after the
-                // service call and assert on what the server received.
+                // The body is parsed as JSON only after the reply has gone out. A body that is
+                // empty or not JSON still faults the returned task, but the service call under
+                // test has its answer by then and is not left waiting for one.
+                seen["body"] = JToken.Parse(body);
+                // The record is returned through the task, so a test can fetch it with Recorded
+                // after the service call and assert on what the server received.
                 return seen;
             });
+        }
+
+        /// <summary>
+        /// Waits for the server's record once the service call has ended. By then the request has
+        /// either arrived or is not coming, so a missing record fails the test after a short wait
+        /// instead of leaving it waiting without end.
+        /// </summary>
+        private static async Task<JObject> Recorded(Task<JObject> server)
+        {
+            var limit = TimeSpan.FromSeconds(10);
+            var first = await Task.WhenAny(server, Task.Delay(limit));
+            Assert.True(first == server, $"The server recorded no request within {limit.TotalSeconds} seconds after the service call.");
+            // WhenAny does not rethrow, so the finished task is awaited for its record or its
+            // exception.
+            return await server;
         }
 
         private static async Task<T> WithOrderService<T>(Func<IOrderService, Task<T>> use)
@@ -102,7 +119,7 @@
                 var response = await WithOrderService(s => s.GetOrdersAsync(SyncRequest.Create(start, null, new[] { 3 }, 50), "tok", domain));
                 // The server task is awaited only after the response, so the record of the request
                 // is complete before the assertions.
-                var seen = await server;
+                var seen = await Recorded(server);
 
                 Assert.True(response.IsSuccessStatusCode);
                 Assert.Equal(7, response.Data.Single().Id);
@@ -128,7 +145,7 @@
                 // links the server id to this item.
                 var items = new List<PutOrder> { new PutOrder { Id = -1, ServiceNotes = "checked" } };
                 var added = await WithOrderService(s => s.AddServiceOrdersAsync(items, "tok", domain, null, session));
-                var seen = await server;
+                var seen = await Recorded(server);
 
                 Assert.Equal("PUT", (string)seen["method"]);
                 Assert.Equal("checked", (string)seen["body"]["Items"][0]["ServiceNotes"]);
@@ -151,9 +168,10 @@
                 var server = AnswerOnce(listener, 400, "\"bad\"");
                 var items = new List<PutOrder> { new PutOrder { Id = -1 } };
                 await Assert.ThrowsAsync<SyncException>(() => WithOrderService(s => s.AddServiceOrdersAsync(items, "tok", domain, null, DateTime.UtcNow)));
-                // Awaiting the server after the throw confirms that the request reached the
-                // listener, so the exception came from the refusal.
-                await server;
+                // The record confirms that the request reached the listener, so the exception came
+                // from the refusal. A SyncException thrown before any request was sent fails the
+                // test here.
+                await Recorded(server);
             }
         }
     }
